The documentation deficiency sheet and the conspicuity sheet are meant to share one table layout, but that layout is written out in full for each of them, and again for the framed blank line shown when there is nothing to list. Moving a column or the start row therefore means the same correction in many places, and missing one lets the two sheets drift apart. The table layout should be defined once and apply to both sheets, filled or empty. The exported sheets must look exactly as they do today, and existing calls must keep working.

The deficiency table and the conspicuity table are the same table with different rows in it. Both start at row 13, both frame columns 2 to 10, and both put PatientID, CaseID, IndicatorYear, DataFields, ValuesInXML and ErrorMessage into columns 2, 3, 4, 5, 6 and 8. The comment on the conspicuity writer says as much, and then warns that a layout change must be made in both writers. That warning is the weakness: the code relies on whoever edits it to remember a rule the code itself could enforce.

The repetition goes further than two copies. Each writer has one branch for an empty list and one for a filled list, and each branch spells out the six column numbers once for the borders and once for the values. The column set therefore stands in eight places. If the error message moves from column 8 to column 7, all eight have to follow. Forget a border line and the value sits in a cell without its own frame; forget the empty branch and the sheet only looks wrong on the day there is nothing to report, which is the case least likely to be tried by hand.

There is already a small sign of drift. The empty branch of the deficiency writer uses the literal 13 for every cell, although row has just been set to 13 above it, while the conspicuity writer uses row in the same spot. The result is identical today, but someone who changes the start value of row in the deficiency writer moves the data rows and leaves the blank line behind at row 13.

I want the layout stated once. The start row, the first and last framed column and the list of value columns become private members at the top of the class, and a single WriteConspicuitiesTable takes a worksheet and a list of ConspicuitiesModel entries. Both services already return a BindingList of that model, so the two existing writers can each fetch their own list and hand it over without any conversion.

Under the shared writer sits WriteTableRow, which frames one row and fills its value columns. The blank line and the data rows both go through it, so they cannot disagree about which cells get a border. That matters as much as merging the two writers: sharing only the filled branch would still leave the column numbers in a second list for the empty one.

The values reach WriteTableRow in the order of TableValueColumns. I considered one named constant per column instead, with a separate assignment for each model property. It reads well, but the border loop would still need a list of those same columns, so every column would be declared and then listed again. Pairing by position keeps one list, at the price that the argument order carries meaning. I accept that because the only two calls stand directly above the method, and I state the order in its comment.

Another idea is to represent the empty case by a blank ConspicuitiesModel and drop the special branch. I reject it because the present code writes empty strings into the six cells, whereas a fresh model would write whatever its defaults are. Those are probably null for text, and could be something visible for IndicatorYear if that is a number. Passing string.Empty six times is plain, and it keeps the cell contents as they are.

Take an empty deficiency list. Under the present lines, row 13 gets the range border over columns 2 to 10, single cell borders on columns 2, 3, 4, 5, 6 and 8, and an empty string in each of those six cells. Under the new lines, the count is 0, so WriteTableRow is called once with row 13 and six empty strings. The range border comes first, then the loop visits 2, 3, 4, 5, 6 and 8. The foreach that follows has nothing to iterate, so no further row is touched.

Now take three conspicuities. The present loop writes them to rows 13, 14 and 15 in the order the service returns them, with the error message of the second one in row 14, column 8. The new loop starts from TableFirstRow, which is 13, and increments row after each entry, so the rows are again 13, 14 and 15. For the second entry, the sixth argument is ErrorMessage and the sixth entry of TableValueColumns is 8, so it lands in the same cell. Column 7 still receives neither a value nor a cell border of its own.

One detail of sequence does change inside a row. Today all six cell borders are set before the first value is written; in the loop, each cell gets its border and then its value. Borders and values are separate properties of a cell in EPPlus, so the finished sheet should not differ. The one thing to confirm is that SetBlackBorderForCell does not look at the cell's content, which its name gives no reason to expect. The order that could matter, range border before cell borders, I keep.

The callers need no attention. The export creates one ExcelServiceAnalysisProtocol and calls the Fill methods with the package and a sheet name, such as "Dokumentationsdefizite" or "Auffälligkeiten". Only private code and comments move, so those calls compile and behave as before.

Three comments have to follow the code. The opening remark on the file says every position is hard-coded and leaves the reader to hunt for the numbers; it should now point to the constants for the tables and to WriteOverview and FillHeader for the summary sheet. The class summary claims there are no fields, which stops being true with a static array, although its real point, that nothing is carried between Fill calls, still holds because the array is only read. The warning about changing both writers goes away, since there is nothing left to keep in step.

I leave the summary sheet's positions where they are. Those cells are each written once, as the center name in row 6, column 2 shows, so naming them would add indirection without removing any duplication. The tables are where the same number has to be right in several places at once.

A test should pin the output rather than the helpers. For both sheets, an empty list should give empty strings and borders in row 13 and leave row 14 untouched, and a list of three should fill rows 13 to 15 in service order with column 7 empty. Giving each of the six properties a distinct value matters most, because a swapped argument in the positional call is a mistake the compiler does not catch. Comparing the two sheets cell by cell for the same entries would also guard the promise that they share one layout.

@@ -4,9 +4,10 @@
  * Fill method looks up a worksheet by name, creates a new DataManager to load the general overview
  * DTO (and, for the summary, the general information DTO), and passes them to a private writer.
  * The two table writers ask a service to turn a case collection from the overview into
- * ConspicuitiesModel rows, then write them from row 13 downward. Every cell position is
- * hard-coded, so any change to a sheet's layout needs matching changes to the row and column
- * numbers here.
+ * ConspicuitiesModel rows, then pass them to one shared writer that fills the table from row 13
+ * downward. Cell positions are fixed in code: those of both tables in the layout members at the
+ * top of the class, those of the summary in WriteOverview and FillHeader. A change to a sheet's
+ * layout needs a matching change there.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +21,21 @@
 namespace OP.Excel
 {
     /// <summary>
-    /// Holds no fields, so nothing is carried from one Fill call to the next.
+    /// Holds only the fixed table layout, so nothing is carried from one Fill call to the next.
     /// </summary>
     public class ExcelServiceAnalysisProtocol
     {
+        #region Table layout
+
+        // Shared by the deficiency table and the conspicuity table. The frame covers all columns
+        // from first to last; only the value columns are filled, so column 7 stays empty.
+        private const int TableFirstRow = 13;
+        private const int TableFirstColumn = 2;
+        private const int TableLastColumn = 10;
+        private static readonly int[] TableValueColumns = { 2, 3, 4, 5, 6, 8 };
+
+        #endregion Table layout
+
         #region Public methods
 
         /// <summary>
@@ -97,107 +109,19 @@
             // the number of models returned.
             BindingList<ConspicuitiesModel> documentationDeficiencies = docDefService.GetAllDocumentationDeficiencyFromCases(dtoGenOverview.DeficiteDocumentation_AnalysisPeriod_PCO);
 
-            // The empty string is used only to blank the single placeholder row when there is
-            // nothing to list.
-            string noDataText = string.Empty;
-            // The table body starts at row 13. The rows above it are not written.
-            int row = 13;
-            if (documentationDeficiencies.Count == 0)
-            {
-                // When the list is empty, row 13 still gets its borders and empty values, so the
-                // table shows one framed blank line. The range call spans columns 2 to 10, and
-                // per-cell calls cover only the columns that receive values. Column 7 gets neither
-                // a value nor a per-cell call.
-                ExcelUtils.SetBlackBorderForRange(worksheet, 13, 2, 13, 10);
-                ExcelUtils.SetBlackBorderForCell(worksheet, 13, 2);
-                ExcelUtils.SetBlackBorderForCell(worksheet, 13, 3);
-                ExcelUtils.SetBlackBorderForCell(worksheet, 13, 4);
-                ExcelUtils.SetBlackBorderForCell(worksheet, 13, 5);
-                ExcelUtils.SetBlackBorderForCell(worksheet, 13, 6);
-                ExcelUtils.SetBlackBorderForCell(worksheet, 13, 8);
-                worksheet.Cells[13, 2].Value = noDataText;
-                worksheet.Cells[13, 3].Value = noDataText;
-                worksheet.Cells[13, 4].Value = noDataText;
-                worksheet.Cells[13, 5].Value = noDataText;
-                worksheet.Cells[13, 6].Value = noDataText;
-                worksheet.Cells[13, 8].Value = noDataText;
-            }
-            else
-            {
-                // Each model fills one row, and row moves down after writing. For example, three
-                // deficiencies land in rows 13, 14 and 15.
-                foreach (var docDef in documentationDeficiencies)
-                {
-                    ExcelUtils.SetBlackBorderForRange(worksheet, row, 2, row, 10);
-                    ExcelUtils.SetBlackBorderForCell(worksheet, row, 2);
-                    ExcelUtils.SetBlackBorderForCell(worksheet, row, 3);
-                    ExcelUtils.SetBlackBorderForCell(worksheet, row, 4);
-                    ExcelUtils.SetBlackBorderForCell(worksheet, row, 5);
-                    ExcelUtils.SetBlackBorderForCell(worksheet, row, 6);
-                    ExcelUtils.SetBlackBorderForCell(worksheet, row, 8);
-                    worksheet.Cells[row, 2].Value = docDef.PatientID;
-                    worksheet.Cells[row, 3].Value = docDef.CaseID;
-                    worksheet.Cells[row, 4].Value = docDef.IndicatorYear;
-                    worksheet.Cells[row, 5].Value = docDef.DataFields;
-                    worksheet.Cells[row, 6].Value = docDef.ValuesInXML;
-                    // The error message goes in column 8, skipping column 7.
-                    worksheet.Cells[row, 8].Value = docDef.ErrorMessage;
-                    row++;
-                }
-            }
+            WriteConspicuitiesTable(worksheet, documentationDeficiencies);
         }
 
         /// <summary>
         /// Uses the same row layout and column mapping as the deficiency table, but reads from the
-        /// conspicuity case collection. A layout change must be made in both writers.
+        /// conspicuity case collection. WriteConspicuitiesTable writes both tables.
         /// </summary>
         private void WriteTrueNTHConspicuities(ExcelWorksheet worksheet, GeneralOverviewDTO dtoGenOverview)
         {
             var conspicuitiesService = new ConspicuitiesService();
             BindingList<ConspicuitiesModel> conspicuities = conspicuitiesService.GetAllConspicuitiesFromCases(dtoGenOverview.Conspicuities_AnalysisPeriod_PCO);
 
-            string noDataText = string.Empty;
-            int row = 13;
-            // Same empty-list placeholder as the deficiency table: one bordered row 13 filled with
-            // empty strings.
-            if (conspicuities.Count == 0)
-            {
-                ExcelUtils.SetBlackBorderForRange(worksheet, row, 2, row, 10);
-                ExcelUtils.SetBlackBorderForCell(worksheet, row, 2);
-                ExcelUtils.SetBlackBorderForCell(worksheet, row, 3);
-                ExcelUtils.SetBlackBorderForCell(worksheet, row, 4);
-                ExcelUtils.SetBlackBorderForCell(worksheet, row, 5);
-                ExcelUtils.SetBlackBorderForCell(worksheet, row, 6);
-                ExcelUtils.SetBlackBorderForCell(worksheet, row, 8);
-                worksheet.Cells[row, 2].Value = noDataText;
-                worksheet.Cells[row, 3].Value = noDataText;
-                worksheet.Cells[row, 4].Value = noDataText;
-                worksheet.Cells[row, 5].Value = noDataText;
-                worksheet.Cells[row, 6].Value = noDataText;
-                worksheet.Cells[row, 8].Value = noDataText;
-            }
-            else
-            {
-                // Rows are written in the order the service returns them, one per model, starting
-                // at row 13.
-                foreach (var cons in conspicuities)
-                {
-                    ExcelUtils.SetBlackBorderForRange(worksheet, row, 2, row, 10);
-                    ExcelUtils.SetBlackBorderForCell(worksheet, row, 2);
-                    ExcelUtils.SetBlackBorderForCell(worksheet, row, 3);
-                    ExcelUtils.SetBlackBorderForCell(worksheet, row, 4);
-                    ExcelUtils.SetBlackBorderForCell(worksheet, row, 5);
-                    ExcelUtils.SetBlackBorderForCell(worksheet, row, 6);
-                    ExcelUtils.SetBlackBorderForCell(worksheet, row, 8);
-                    worksheet.Cells[row, 2].Value = cons.PatientID;
-                    worksheet.Cells[row, 3].Value = cons.CaseID;
-                    worksheet.Cells[row, 4].Value = cons.IndicatorYear;
-                    worksheet.Cells[row, 5].Value = cons.DataFields;
-                    worksheet.Cells[row, 6].Value = cons.ValuesInXML;
-                    worksheet.Cells[row, 8].Value = cons.ErrorMessage;
-                    row++;
-                }
-            }
+            WriteConspicuitiesTable(worksheet, conspicuities);
         }
 
         /// <summary>
@@ -209,6 +133,40 @@
             worksheet.Cells[6, 2].Value = dtoGenInfo.NameZentrum;
         }
 
+        /// <summary>
+        /// Writes one row per entry in list order, starting at TableFirstRow. An empty list gives
+        /// one framed blank line.
+        /// </summary>
+        private static void WriteConspicuitiesTable(ExcelWorksheet worksheet, BindingList<ConspicuitiesModel> entries)
+        {
+            int row = TableFirstRow;
+            if (entries.Count == 0)
+            {
+                WriteTableRow(worksheet, row, string.Empty, string.Empty, string.Empty,
+                    string.Empty, string.Empty, string.Empty);
+            }
+            foreach (var entry in entries)
+            {
+                WriteTableRow(worksheet, row, entry.PatientID, entry.CaseID, entry.IndicatorYear,
+                    entry.DataFields, entry.ValuesInXML, entry.ErrorMessage);
+                row++;
+            }
+        }
+
+        /// <summary>
+        /// Frames one table row and fills it. The values must come in the order of
+        /// TableValueColumns, one for each column.
+        /// </summary>
+        private static void WriteTableRow(ExcelWorksheet worksheet, int row, params object[] values)
+        {
+            ExcelUtils.SetBlackBorderForRange(worksheet, row, TableFirstColumn, row, TableLastColumn);
+            for (int i = 0; i < TableValueColumns.Length; i++)
+            {
+                ExcelUtils.SetBlackBorderForCell(worksheet, row, TableValueColumns[i]);
+                worksheet.Cells[row, TableValueColumns[i]].Value = values[i];
+            }
+        }
+
         #endregion Private methods
     }
 }
